The authentication tests repeat themselves. Each test spells out the same long service calls with the same fixed arguments, and only one or two values differ between them. The stored user is read back by opening a fresh database context that is never disposed, and that happens in more than one test. The id of a freshly created user is recovered in two different ways. I want the tests to state only what varies per assertion, with one shared way of getting at the stored user. Every existing check must stay, and every message must still be compared exactly.

The private `CreateUserAsync` helper creates an agency and a user with a unique name. It asserts the success message and returns the agency and the username. Most tests then need the user's database id, and they get it in whatever way was handy. `UpdateChangesTheRoleAndThePasswordOnlyWhenOneIsGiven` signs in and takes `.User!.Id` from the result. `LoginRefusals` runs `new AppDbContext().Users.Single(u => u.Username == username).Id`. `CreatedUserSignsInWithItsAgency` uses the same inline query to reach `PasswordHash`. Those inline contexts are never disposed, and the same query is written out twice.

The other repetition is in the arguments. `CreateRefusesMissingFieldsAndADuplicateUsername` makes four `_service.CreateUserAsync` calls. All four end in `null, agency.Id, UserRole.User, 1`, and only the username, password and full name change. Because every line is long, the one field that each assertion is about is hard to spot. The update test calls `UpdateUserAsync(id, "María P.", null, UserRole.User, true, ...)` twice and only the last argument differs. `LoginRefusals` calls `_service.LoginAsync(username, ...)` four times against the same username.

For the id I let the creating helper return it. I add a small static `StoredUserAsync(username)` that opens an `AppDbContext` in a `using` declaration, awaits `SingleAsync` on `Users` with the same predicate as today, and returns the entity. `CreateUserAsync` returns `(agency, username, (await StoredUserAsync(username)).Id)`. The password hash check in the first test reads `(await StoredUserAsync(username)).PasswordHash`. As a result the raw `Users.Single` query is written once and its context is disposed.

I considered keeping the id lookup in each test and only moving the query into the helper. That still leaves two recipes for the same value. Returning it from creation is simpler, because every test that needs the id created the user earlier in the same test. The cost is that each destructuring becomes three elements, so the tests that don't need the id discard it with `_`. `SingleAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. The entity type is probably `User`, the same type `LoginAsync` hands back as its `User` element, and its `Id` is probably an `int`, since `UpdateUserAsync` is already called with `-1`.

For the argument repetition I use a local lambda in each test. Each lambda captures the fixed parts and takes only the parameters that vary. In the create-refusal test, `createPlainUser(name, password, fullName)` forwards to `_service.CreateUserAsync(name, password, fullName, null, agency.Id, UserRole.User, 1)`. In the update test, `demote(password)` forwards the fixed name, role and active flag together with the given password. In `LoginRefusals`, `login(password)` signs in as the created username. I use `var` with natural lambda types so I don't have to write out the service's tuple return types, which I would otherwise have to guess.

I did consider a `[Theory]` for the create refusals. The duplicate-username case needs a username created at runtime, which inline data can't supply, so a theory would split the case away from the others. I also considered private instance helpers, but they would need `agency.Id` or `id` passed back in every time, which removes little. Lambdas keep the fixed context next to the assertions that depend on it.

No assertion is dropped or loosened. The four create refusals still compare the whole `(false, message)` tuple. The update test still checks the name and role after the first update. It still checks that "primera" fails and "segunda" succeeds after the password change. It still checks "Usuario no encontrado" for id `-1`, which I leave as a direct service call because it is a different user. The unknown-user login with `Unique("nadie")` also stays a direct call, for the same reason.

The update test no longer signs in just to learn the id. That sign-in asserted nothing explicitly; the null-forgiving `!` only silenced the compiler, and a null user would still have thrown at `.Id`. Successful sign-in is asserted explicitly in `CreatedUserSignsInWithItsAgency`, and the update test signs in again with "primera" right after the first update. In `LoginRefusals` the id used to be read after the agency was deactivated. Now it is read at creation. Deactivating the agency does not change the user's row id, so the later `UpdateUserAsync` call targets the same record.

Take the update test as an example. Today `id` comes from `LoginAsync(username, "primera")`. Under the new lines it comes from `StoredUserAsync(username).Id`. Both are that user's primary key. `demote(null)` issues exactly `UpdateUserAsync(id, "María P.", null, UserRole.User, true, null)`, so the password stays "primera" and the later sign-in still returns "María P." with `UserRole.User`. `demote("segunda")` issues the same call with "segunda", so the password changes as before.

A second example is the duplicate case. `createPlainUser(username, "otra", "Otra")` expands to `_service.CreateUserAsync(username, "otra", "Otra", null, agency.Id, UserRole.User, 1)`, which is the current call character for character. It still expects `(false, "El nombre de usuario ya existe")`. Likewise `createPlainUser(" ", "otra", "Otra")` still expects "El nombre de usuario es requerido".

The super-admin test works with raw SQL and its own context, and it needs nothing from this cleanup, so it stays as it is. The signatures of the private helper and the new static lookup are internal to the class. Each lambda awaits the same call as the line it replaces, so the asserted values are unchanged.

@@ -10,25 +10,31 @@
 {
     private readonly AuthenticationService _service = new();
 
-    private async Task<(Agency Agency, string Username)> CreateUserAsync(string password)
+    private async Task<(Agency Agency, string Username, int Id)> CreateUserAsync(string password)
     {
         var agency = await AgencyServiceTests.CreateAgencyAsync();
         var username = Unique("maria");
         Assert.Equal((true, "Usuario creado exitosamente"),
             await _service.CreateUserAsync(username, password, "María Pérez", "maria@example.com", agency.Id, UserRole.AgencyAdmin, 1));
-        return (agency, username);
+        return (agency, username, (await StoredUserAsync(username)).Id);
+    }
+
+    private static async Task<User> StoredUserAsync(string username)
+    {
+        using var context = new AppDbContext();
+        return await context.Users.SingleAsync(u => u.Username == username);
     }
 
     [Fact]
     public async Task CreatedUserSignsInWithItsAgency()
     {
-        var (agency, username) = await CreateUserAsync("secreta");
+        var (agency, username, _) = await CreateUserAsync("secreta");
 
         var (success, _, user) = await _service.LoginAsync(username, "secreta");
 
         Assert.True(success);
         Assert.Equal(("María Pérez", UserRole.AgencyAdmin, true, agency.Code), (user?.FullName, user?.Role, user?.IsActive, user?.Agency?.Code));
-        Assert.NotEqual("secreta", new AppDbContext().Users.Single(u => u.Username == username).PasswordHash);
+        Assert.NotEqual("secreta", (await StoredUserAsync(username)).PasswordHash);
     }
 
     [Fact]
@@ -54,25 +60,27 @@
     [Fact]
     public async Task CreateRefusesMissingFieldsAndADuplicateUsername()
     {
-        var (agency, username) = await CreateUserAsync("secreta");
+        var (agency, username, _) = await CreateUserAsync("secreta");
+        var createPlainUser = (string name, string password, string fullName) =>
+            _service.CreateUserAsync(name, password, fullName, null, agency.Id, UserRole.User, 1);
 
-        Assert.Equal((false, "El nombre de usuario ya existe"), await _service.CreateUserAsync(username, "otra", "Otra", null, agency.Id, UserRole.User, 1));
-        Assert.Equal((false, "El nombre de usuario es requerido"), await _service.CreateUserAsync(" ", "otra", "Otra", null, agency.Id, UserRole.User, 1));
-        Assert.Equal((false, "La contraseña es requerida"), await _service.CreateUserAsync("otro", "", "Otra", null, agency.Id, UserRole.User, 1));
-        Assert.Equal((false, "El nombre completo es requerido"), await _service.CreateUserAsync("otro", "otra", "", null, agency.Id, UserRole.User, 1));
+        Assert.Equal((false, "El nombre de usuario ya existe"), await createPlainUser(username, "otra", "Otra"));
+        Assert.Equal((false, "El nombre de usuario es requerido"), await createPlainUser(" ", "otra", "Otra"));
+        Assert.Equal((false, "La contraseña es requerida"), await createPlainUser("otro", "", "Otra"));
+        Assert.Equal((false, "El nombre completo es requerido"), await createPlainUser("otro", "otra", ""));
     }
 
     [Fact]
     public async Task UpdateChangesTheRoleAndThePasswordOnlyWhenOneIsGiven()
     {
-        var (_, username) = await CreateUserAsync("primera");
-        var id = (await _service.LoginAsync(username, "primera")).User!.Id;
+        var (_, username, id) = await CreateUserAsync("primera");
+        var demote = (string? password) => _service.UpdateUserAsync(id, "María P.", null, UserRole.User, true, password);
 
-        Assert.True((await _service.UpdateUserAsync(id, "María P.", null, UserRole.User, true, null)).Success);
+        Assert.True((await demote(null)).Success);
         var updated = (await _service.LoginAsync(username, "primera")).User;
         Assert.Equal(("María P.", UserRole.User), (updated?.FullName, updated?.Role));
 
-        Assert.True((await _service.UpdateUserAsync(id, "María P.", null, UserRole.User, true, "segunda")).Success);
+        Assert.True((await demote("segunda")).Success);
         Assert.False((await _service.LoginAsync(username, "primera")).Success);
         Assert.True((await _service.LoginAsync(username, "segunda")).Success);
 
@@ -82,17 +90,17 @@
     [Fact]
     public async Task LoginRefusals()
     {
-        var (agency, username) = await CreateUserAsync("secreta");
+        var (agency, username, id) = await CreateUserAsync("secreta");
+        var login = (string password) => _service.LoginAsync(username, password);
 
-        Assert.Equal("Ingresa usuario y contraseña", (await _service.LoginAsync(username, "")).Message);
-        Assert.Equal("Usuario o contraseña incorrectos", (await _service.LoginAsync(username, "mala")).Message);
+        Assert.Equal("Ingresa usuario y contraseña", (await login("")).Message);
+        Assert.Equal("Usuario o contraseña incorrectos", (await login("mala")).Message);
         Assert.Equal("Usuario o contraseña incorrectos", (await _service.LoginAsync(Unique("nadie"), "secreta")).Message);
 
         await new AgencyService().UpdateAgencyAsync(agency.Id, agency.Name, false);
-        Assert.Equal((false, "La agencia del usuario está inactiva", null), await _service.LoginAsync(username, "secreta"));
+        Assert.Equal((false, "La agencia del usuario está inactiva", null), await login("secreta"));
 
-        var id = new AppDbContext().Users.Single(u => u.Username == username).Id;
         await _service.UpdateUserAsync(id, "María Pérez", null, UserRole.AgencyAdmin, false, null);
-        Assert.Equal((false, "El usuario está inactivo", null), await _service.LoginAsync(username, "secreta"));
+        Assert.Equal((false, "El usuario está inactivo", null), await login("secreta"));
     }
 }
